Several text values in the application record count as set even when they are blank or padded. When the API sends the embedded streaming snippet as only spaces or a newline, the home page takes it as present and opens an empty pop-up instead of the plain stream link. The same applies to the blog feed. An icon or image address with stray whitespace around it is handed to the Images download as it stands. These values should be stored without leading or trailing whitespace, so a blank one reads as empty. Missing values should still read as missing.

The Application model is a bag of auto-properties that the API layer fills and the view model helper copies into what the pages bind to. Nothing in it touches the values on the way in. The header comment says outright that most properties are plain text, and the comment on the colors says they are kept exactly as the API sends them. For most fields that is harmless. A few fields, though, are not just displayed. Their presence decides what the app does, or they are used as download addresses. For those, "exactly as sent" is a weakness.

The clearest case is the streaming pair. The comment on ShowStreamingAtHome says that when StreamingEmbedded is non-empty, the stream opens in the home page's pop-up, and only otherwise is StreamingUrl opened as an outside link. A value of "   " or "\n" is not empty by that rule. Such a value is easy to get from an admin form where someone cleared a text area. The pop-up then opens with nothing in it, and the perfectly good StreamingUrl is never used. The presence check is probably a string.IsNullOrEmpty call in the home page or command code. That code is not mine to change here, and the model is where the value enters the app.

FeedRSS has the same shape. The comment says RssCommand opens it as a "Blog" menu entry, and shows a dialog when the feed has no posts. A whitespace-only feed address probably still counts as a configured feed wherever the menu entry is decided. It then goes to a request that cannot succeed. A feed address padded with a trailing newline is worse: it is a real feed that fails only because of the padding.

The icon and image addresses are the third group. The comment above UnfavoriteIconUrl says these, plus AuthorImageUrl, AuthorAlternateImageUrl, FooterImageUrl and HeaderImageUrl, are what LoadEvent downloads into the Images folder before the event reaches the pages. An address with a leading space or a trailing newline either fails to parse as a URI or fails the request. The icon is then missing even though the record holds a valid address. A blank address probably skips any emptiness guard before the download and produces a failed request instead of a clean skip.

So the fix is to trim these specific values as they are set. I want to do it in the model rather than at each consumer. The record is built in one place, but these values are read in several: LoadEvent for the downloads, ViewModelHelper.GetEvent for the merge, the home page for streaming, and RssCommand for the feed. Fixing each reader would leave the next one to repeat the mistake. Trimming in the setter means every reader sees the same cleaned value, and the serializer that fills the model goes through the setters anyway.

I considered turning blank values into null so that "no value" has one representation. I decided against it. A caller that today receives an empty string and calls a method on it would start throwing. The task is about whitespace, not about collapsing empty and missing. Trimming does exactly the right amount. value?.Trim() leaves null as null and turns an already-empty string into an empty string again. A whitespace-only string becomes "", which every IsNullOrEmpty-style check already treats as absent. Non-blank values keep their inner content untouched. Only the ends lose whitespace.

I also considered trimming every string property in the class. The colors are tempting, but the comment deliberately says they are kept as the API sends them. I see no behaviour hanging on their emptiness, and widening the change to every field would alter values nobody has a problem with, such as About and Policies. Those are rich text, where leading whitespace may be intentional. So I limit the change to the values whose emptiness or exact form drives behaviour: the eighteen downloaded image addresses, FeedRSS, StreamingUrl and StreamingEmbedded. StreamingUrl belongs with its partner because it is opened as an outside link, where padding breaks the launch in the same way.

Mechanically, each of those auto-properties becomes a private backing field plus a property whose getter returns the field and whose setter stores the trimmed value. I keep each pair on two lines with an expression-bodied get and set, so the block stays about as dense as it is now. The property names, types and public get/set stay the same. Callers and the JSON binding that fill the model compile and bind as before. A small private static helper does the trimming so the rule lives in one place. It carries a summary explaining why, in the same doc-comment style the class uses.

The comments need to follow the code. The header comment claims most properties are plain text, which stays true, but it should now say that these particular values are trimmed as they are set. The comment over the image addresses should say that the addresses are trimmed before LoadEvent sees them. The streaming comment says "non-empty". That stays literally correct, since a blank embed now is empty, but I make it say that an embed sent as only whitespace counts as empty. The reader then does not have to work that out. The FeedRSS comment gets the matching note.

Two concrete examples. Suppose the API sends StreamingEmbedded as "  \n" and StreamingUrl as a valid stream address. Today the stored embed is "  \n", so the home page sees a non-empty embed and opens its pop-up with no content, and the address is ignored. With trimming, the stored embed is "". The non-empty rule in the comment fails, and the address is opened as an outside link as intended. Second, suppose HeaderImageUrl arrives as " https://…/header.png\n" (a real address with a leading space and trailing newline). Today LoadEvent receives those characters as they are and the download probably fails. With trimming it receives the address alone. A value of null for either field stays null in both cases.

Edge cases: a string made entirely of non-breaking or other Unicode white space is also trimmed, because String.Trim uses Char.IsWhiteSpace. That is what I want for a blank form field. An embed snippet whose meaningful HTML starts with whitespace loses only that leading whitespace, which HTML ignores anyway. Setting a property repeatedly is idempotent, since trimming an already-trimmed string returns the same text. ModelBase may add its own members, but nothing here depends on them, and the new fields are private, so they do not clash with anything a subclass or caller names.

A test should set each of the affected properties to a padded value and assert that the trimmed text comes back. It should set them to a whitespace-only value and assert "", and set them to null and assert null. It should also pin the streaming rule: with a blank embed and a valid address, the home page decision should pick the outside link. An untouched property such as About should keep its surrounding whitespace, to guard against the trimming spreading to fields that should not change.

@@ -2,7 +2,9 @@
  * Carries one application's settings, branding and contact data as read from the APIs. LoadEvent
  * reads the admin record first, then the event record by the id the admin record gives, and
  * ViewModelHelper.GetEvent merges both, with the API info, into the ApplicationViewModel the pages
- * bind to. Most properties are plain text, including the colors and coordinates.
+ * bind to. Most properties are plain text, including the colors and coordinates. The image
+ * addresses and the feed and streaming values are trimmed as they are set, so a value the API
+ * sends as only whitespace reads as empty.
  */
 using System;
 
@@ -92,43 +94,61 @@
         /// <summary>
         /// These icon and image addresses, and the author, footer and header images below, are the
         /// ones LoadEvent downloads into the Images folder before the event is published to the
-        /// pages.
-        /// </summary>
-        public string UnfavoriteIconUrl { get; set; }
-
-        public string FavoriteIconUrl { get; set; }
-
-        public string MapIconUrl { get; set; }
-
-        public string EmailIconUrl { get; set; }
-
-        public string ShareIconUrl { get; set; }
-
-        public string SponsorsIconUrl { get; set; }
-
-        public string CalendarIconUrl { get; set; }
-
-        public string RemoveCalendarIconUrl { get; set; }
-
-        public string PhoneIconUrl { get; set; }
-
-        public string SpeakerIconUrl { get; set; }
-
-        public string LinkIconUrl { get; set; }
-
-        public string FacebookIconUrl { get; set; }
-
-        public string InstagramIconUrl { get; set; }
-
-        public string TwitterIconUrl { get; set; }
-
-        public string AuthorImageUrl { get; set; }
-
-        public string AuthorAlternateImageUrl { get; set; }
-
-        public string FooterImageUrl { get; set; }
-
-        public string HeaderImageUrl { get; set; }
+        /// pages. They are trimmed as they are set, so stray whitespace never reaches the download.
+        /// </summary>
+        private string _unfavoriteIconUrl;
+        public string UnfavoriteIconUrl { get => _unfavoriteIconUrl; set => _unfavoriteIconUrl = TrimText(value); }
+
+        private string _favoriteIconUrl;
+        public string FavoriteIconUrl { get => _favoriteIconUrl; set => _favoriteIconUrl = TrimText(value); }
+
+        private string _mapIconUrl;
+        public string MapIconUrl { get => _mapIconUrl; set => _mapIconUrl = TrimText(value); }
+
+        private string _emailIconUrl;
+        public string EmailIconUrl { get => _emailIconUrl; set => _emailIconUrl = TrimText(value); }
+
+        private string _shareIconUrl;
+        public string ShareIconUrl { get => _shareIconUrl; set => _shareIconUrl = TrimText(value); }
+
+        private string _sponsorsIconUrl;
+        public string SponsorsIconUrl { get => _sponsorsIconUrl; set => _sponsorsIconUrl = TrimText(value); }
+
+        private string _calendarIconUrl;
+        public string CalendarIconUrl { get => _calendarIconUrl; set => _calendarIconUrl = TrimText(value); }
+
+        private string _removeCalendarIconUrl;
+        public string RemoveCalendarIconUrl { get => _removeCalendarIconUrl; set => _removeCalendarIconUrl = TrimText(value); }
+
+        private string _phoneIconUrl;
+        public string PhoneIconUrl { get => _phoneIconUrl; set => _phoneIconUrl = TrimText(value); }
+
+        private string _speakerIconUrl;
+        public string SpeakerIconUrl { get => _speakerIconUrl; set => _speakerIconUrl = TrimText(value); }
+
+        private string _linkIconUrl;
+        public string LinkIconUrl { get => _linkIconUrl; set => _linkIconUrl = TrimText(value); }
+
+        private string _facebookIconUrl;
+        public string FacebookIconUrl { get => _facebookIconUrl; set => _facebookIconUrl = TrimText(value); }
+
+        private string _instagramIconUrl;
+        public string InstagramIconUrl { get => _instagramIconUrl; set => _instagramIconUrl = TrimText(value); }
+
+        private string _twitterIconUrl;
+        public string TwitterIconUrl { get => _twitterIconUrl; set => _twitterIconUrl = TrimText(value); }
+
+        private string _authorImageUrl;
+        public string AuthorImageUrl { get => _authorImageUrl; set => _authorImageUrl = TrimText(value); }
+
+        private string _authorAlternateImageUrl;
+        public string AuthorAlternateImageUrl { get => _authorAlternateImageUrl; set => _authorAlternateImageUrl = TrimText(value); }
+
+        private string _footerImageUrl;
+        public string FooterImageUrl { get => _footerImageUrl; set => _footerImageUrl = TrimText(value); }
+
+        private string _headerImageUrl;
+        public string HeaderImageUrl { get => _headerImageUrl; set => _headerImageUrl = TrimText(value); }
 
         public string Hashtag { get; set; }
 
@@ -152,20 +172,34 @@
 
         /// <summary>
         /// FeedRSS is the feed RssCommand opens as a menu entry named "Blog"; when that feed comes
-        /// back with no posts, a dialog says so instead of opening the page.
+        /// back with no posts, a dialog says so instead of opening the page. The feed address is
+        /// trimmed as it is set, so one sent as only whitespace reads as empty.
         /// </summary>
         public bool ShowRSSAtHome { get; set; }
 
-        public string FeedRSS { get; set; }
+        private string _feedRSS;
+        public string FeedRSS { get => _feedRSS; set => _feedRSS = TrimText(value); }
 
         /// <summary>
         /// When StreamingEmbedded is non-empty the stream opens in the home page's pop-up; only
-        /// otherwise is StreamingUrl opened as an outside link.
+        /// otherwise is StreamingUrl opened as an outside link. Both are trimmed as they are set,
+        /// so an embed sent as only whitespace counts as empty.
         /// </summary>
         public bool ShowStreamingAtHome { get; set; }
 
-        public string StreamingUrl { get; set; }
-
-        public string StreamingEmbedded { get; set; }
+        private string _streamingUrl;
+        public string StreamingUrl { get => _streamingUrl; set => _streamingUrl = TrimText(value); }
+
+        private string _streamingEmbedded;
+        public string StreamingEmbedded { get => _streamingEmbedded; set => _streamingEmbedded = TrimText(value); }
+
+        /// <summary>
+        /// The API may pad addresses and embeds with whitespace, or send only whitespace for a
+        /// cleared value; trimming keeps such a value from counting as set. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
